When a saved scheduled task is loaded, its source path, destination path and sync name are checked as if they were command options. A cloud folder called "/S" or "/R" turns overwriting off, "/emailresults" turns on the result mail, and "/pre=2024" disappears from the arguments, so the task loads with a wrong destination or fails to load. Saving then stores the wrong settings. Paths, account ids and names should load exactly as saved, with options recognised only after them. Stored tasks must keep their format, and arguments starting with an unknown verb should still have every token checked for options.

When a stored task is loaded, ParseArguments gets back a flat list of tokens: the verb, its positional arguments, then the options. The loop that follows visits every token in that list and compares it with the option prefixes. Nothing in it knows that the tokens after the verb are paths, ids or a sync name, so a path that happens to look like an option is treated as one.

That matters because the options here start with a slash, and cloud paths probably do too. A local path normally begins with a drive letter and is safe, but a top-level cloud folder with an unlucky name is not. The exact match on "/S" and "/R" in ReadOverwrite is the most likely collision, since one-letter folders are quite ordinary. The prefix tests are less likely to hit, but "/emailresult" is tested without an equals sign, so any path beginning with those characters matches.

Take a download from account 5 of the folder /S to D:\Backup, with overwriting on and a log file. The tokens are download, 5, /S, D:\Backup and /logfile=D:\Logs\a.txt. Today the loop collects the log token and removes it, then ReadOverwrite(stringList) walks what is left, meets /S in the source position and sets Overwrite to false. The user never asked for that, and the next save would write it into the task for good.

The second kind of damage comes from the removal step. Tokens for the log file, the pre-command and encryption are put in stringList1 and then deleted from stringList, and the verb dispatch afterwards indexes into the shortened list. Take an upload of D:\Docs to account 7 with destination /pre=2024, followed by /emailresult. Today the pre-command becomes 2024, the destination token vanishes, and index 3 now holds /emailresult, which becomes the destination. Without a further option in the list there is no index 3 at all, and loading throws.

The cause is the same in both cases: options are recognised by their looks, although their position already settles the question. BuildArguments always writes the positional arguments first and appends every option after them, as its own summary says. The number of positional arguments depends only on the verb. So the loader can work out where the options begin before it looks at any of them, and no guessing about names is needed.

I therefore add GetPositionalCount, which maps a verb to the number of leading tokens, the verb included. runsavedsync gives 2, for the verb and the name. upload, zipupload, download and copy give 4, for the verb, two paths and one account id. transfer gives 5 because it carries a second id. ParseArguments skips that many tokens, and both the loop and ReadOverwrite see only the remainder, held in options. stringList itself is no longer changed.

In the first example the count is 4, so options holds just the log token. The log file is still read and logging is still switched on, but /S is never offered to ReadOverwrite and Overwrite stays true. In the second example the count is also 4, options holds only /emailresult, the pre-command is left alone, and index 3 of the untouched list is /pre=2024, which is the destination the user saved. If that download really were stored with overwriting off, a second /S would follow the destination and Overwrite would correctly come out false.

With the positions protected there is no reason to collect and delete tokens any more. The removal existed to clean the list before the overwrite check and the dispatch, but options that sit behind the positional arguments cannot shift an index. Dropping stringList1 also removes a subtle trap: List.Remove deletes the first equal entry, so a path equal to a genuine option token would have been deleted in place of the option.

I considered escaping or marking positional values when they are written, so that the reader could tell them apart. I reject it because it would alter the stored argument string. Tasks already registered would still need the old reading, and the command-line program that receives the same tokens would have to learn the new form. Stopping at the first token that starts with a slash is no better, since that is exactly what a cloud path looks like.

An unknown verb needs a decision, because there is no shape to rely on. I return 0 there, so all tokens are still tested as options, just as they are today. One result does improve: if the text consists only of an encryption option, the present code removes the single token and then fails on index 0 of an empty list. With the list left intact, that token simply counts as an unknown verb and the load finishes with the encryption setting read.

Two odd inputs do behave differently, and I accept both. An option placed between the verb and the paths is no longer recognised, but BuildArguments never produces that order. An empty sync name is probably dropped when the text is split, because empty tokens are not kept, so a following option would land in the name position and be taken as the name. Today that input either fails or, when the option is one that is not removed, also reads the option as the name, so it is broken either way. Requiring a name at save time is a separate question.

The encryption options are worth tidying while the loop is open. The block for "/encrypt=" stands there twice with the same body, and the three distinct variants differ only in the mode number. A small ReadEncryption takes the mode and the token, and keeps the rule that the password is everything after the first equals sign, so a password containing that character stays whole. The modes remain 3 for "/encrypt=", 2 for "/encryptName=" and 1 for "/encryptContent=".

For callers nothing changes in shape. The schedule form opens the editor by building a ScheduledTask from the registered task, and the editor control reads the destination, the encryption mode and the rest through the same accessors. The command dispatcher calls DecodeArguments, which I leave alone. Whether the dispatcher makes the same mistake when it interprets the tokens at run time still has to be checked there. The one new duty is in this class: whoever adds a verb to BuildArguments must give it a count as well, so I say that in its summary.

A test should round-trip tasks through building and loading. It should pin a download whose source is /S with overwriting on and again with it off, an upload whose destination is /pre=2024 with and without a mail option behind it, and a saved sync named /R. A transfer with a destination of /S guards the count of 5, where an off-by-one would show at once. One ordinary task per verb with several options set should confirm that everything behind the positional arguments is still read, including a password with an equals sign in it.

@@ -564,6 +564,31 @@
         }
 
         /// <summary>
+        /// Number of leading tokens, verb included, that BuildArguments writes before the first
+        /// option. Only the tokens after them can be options, because a cloud path such as "/S"
+        /// looks the same as one. An unknown verb gives 0, so every token is then checked as a
+        /// possible option.
+        /// </summary>
+        private static int GetPositionalCount(string verb)
+        {
+            switch (verb)
+            {
+                case "runsavedsync":
+                    return 2;
+                case "upload":
+                case "zipupload":
+                case "download":
+                case "copy":
+                    return 4;
+                case "transfer":
+                    // Both sides name an account here, so there is one more id.
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Expects the form built by BuildArguments: the verb runscheduledtask, then the encrypted
         /// option string, then the check value. With fewer than three tokens, a different verb or a
         /// failed check, the method returns and leaves all fields unchanged.
@@ -580,18 +605,16 @@
             // them back on.
             this.EnableLog = false;
             this.SetLimitSpeed(false);
-            // Collects the /logfile, /pre and encryption tokens, which are removed from the list
-            // before the overwrite check and the verb dispatch. The other options stay in the
-            // list. They do not shift the positional indexes, because BuildArguments writes every
-            // option after the positional arguments.
-            List<string> stringList1 = new List<string>();
-            foreach (string str in stringList)
+            // BuildArguments writes every option after the positional arguments, so only the
+            // tokens behind them are read as options. A path or sync name that looks like an
+            // option keeps its place in stringList for the verb dispatch below.
+            List<string> options = stringList.Skip(ScheduledTask.GetPositionalCount(stringList[0])).ToList<string>();
+            foreach (string str in options)
             {
                 if (str.StartsWith("/logfile="))
                 {
                     this.SetLogFile(str.Substring("/logfile=".Length));
                     this.EnableLog = true;
-                    stringList1.Add(str);
                 }
                 if (str.StartsWith("/reportfile="))
                 {
@@ -599,38 +622,15 @@
                     this.SetCreateReport(true);
                 }
                 if (str.StartsWith("/pre="))
-                {
                     this.SetPreCommand(str.Substring("/pre=".Length));
-                    stringList1.Add(str);
-                }
                 if (str.StartsWith("/emailresult"))
                     this.SendEmail = true;
                 if (str.StartsWith("/encrypt="))
-                {
-                    this.SetEncryptionMode(3);
-                    // The password is everything after the first '=', so a password that itself
-                    // contains '=' is kept whole.
-                    this.EncryptionPassword = str.Substring(str.IndexOf("=") + 1);
-                    stringList1.Add(str);
-                }
-                if (str.StartsWith("/encrypt="))
-                {
-                    this.SetEncryptionMode(3);
-                    this.EncryptionPassword = str.Substring(str.IndexOf("=") + 1);
-                    stringList1.Add(str);
-                }
+                    this.ReadEncryption(3, str);
                 if (str.StartsWith("/encryptName="))
-                {
-                    this.SetEncryptionMode(2);
-                    this.EncryptionPassword = str.Substring(str.IndexOf("=") + 1);
-                    stringList1.Add(str);
-                }
+                    this.ReadEncryption(2, str);
                 if (str.StartsWith("/encryptContent="))
-                {
-                    this.SetEncryptionMode(1);
-                    this.EncryptionPassword = str.Substring(str.IndexOf("=") + 1);
-                    stringList1.Add(str);
-                }
+                    this.ReadEncryption(1, str);
                 if (str.StartsWith("/speedlimit="))
                 {
                     this.SetSpeedLimit(str.Substring("/speedlimit=".Length));
@@ -642,10 +642,7 @@
                 if (str.StartsWith("/compressionlevel="))
                     this.SetCompressionLevel(ZipOptions.ParseCompressionLevel(str.Substring(str.IndexOf("=") + 1)));
             }
-            // List.Remove deletes only the first equal entry for each collected token.
-            foreach (string str in stringList1)
-                stringList.Remove(str);
-            this.ReadOverwrite(stringList);
+            this.ReadOverwrite(options);
             // Positions depend on the verb. runsavedsync takes a name. upload and zipupload take
             // source, account and destination. download takes account, source and destination.
             // transfer takes account, source, account and destination. copy takes account, source
@@ -707,8 +704,18 @@
         }
 
         /// <summary>
+        /// The password is everything after the first '=', so a password that itself contains '='
+        /// is kept whole.
+        /// </summary>
+        private void ReadEncryption(int mode, string option)
+        {
+            this.SetEncryptionMode(mode);
+            this.EncryptionPassword = option.Substring(option.IndexOf("=") + 1);
+        }
+
+        /// <summary>
         /// Overwrite stays true unless a token is exactly "/R" or "/S". BuildArguments writes only
-        /// "/S".
+        /// "/S". The list must hold option tokens only, since a cloud folder can have either name.
         /// </summary>
         private void ReadOverwrite(List<string> value)
         {
@@ -728,8 +735,10 @@
         }
 
         /// <summary>
-        /// The positional arguments come first and every option is appended after them, which keeps
-        /// the indexes used by ParseArguments fixed. A Copy task with an empty source or
+        /// The positional arguments come first and every option is appended after them.
+        /// ParseArguments relies on that order to tell paths from options, so a verb that is added
+        /// or changed here needs the matching number in GetPositionalCount. A Copy task with an
+        /// empty source or
         /// destination throws "Invalid task", and Save's outer catch turns that into a false
         /// result.
         /// </summary>
